When the challenge table contains two rows with the same level and stage number under different UIDs, the level reports one stage more than can ever be looked up, and the maximum completion total rises by another 3 that no stage can supply. Stage counts and MaxComplete should reflect distinct stages per level, and lookups should keep returning the first such row. The repeated row should not stop loading, but it should leave a warning in the log so the table can be corrected. Tables without repeats must give the same results as today.

The loader treats every row as a stage of its own. Each row goes into hash by UID, and its UID and stage number go into the dictionary for its level, after which m_nMaxComplete grows by 3. The only uniqueness enforced is on the UID, because hash.Add throws on a repeat. Nothing checks whether the level already holds that stage number, so two rows with different UIDs but the same level and stage are both counted.

FindFromTBL sees things differently. It is asked for a level and a stage number, walks hash, and returns the first row that matches both, so the second row of such a pair can never come back from it. The count and the lookup therefore disagree about how many stages a level has. That matters because the main menu sizes its per-stage star array from GetStageCount, and the challenge mode scene compares clearStage+1 with it, so a phantom stage reaches player progress.

Take a level 2 with three rows: UID 11 for stage 1, UID 12 for stage 2 and UID 13 for stage 2 again. Under the present lines the level's dictionary ends with three entries, so the stage count is 3, and those rows add 9 to MaxComplete. Yet FindFromTBL(2, 2) gives UID 12 and FindFromTBL(2, 3) gives false. With the check in place the dictionary holds UIDs 11 and 12, the count is 2, the rows add 6, and both lookups answer as before.

I put the check just before the level dictionary is filled, since the stage count and the MaxComplete increment both hang on that point. If the level already contains the stage number, the loop logs a warning with the UID, level and stage and moves on to the next row. Throwing would match what a repeated UID does, but it would turn a table that loads today into one that does not, which is too harsh for a row that lookups already ignore. Skipping it silently would hide a data mistake that somebody should correct.

The skipped row still goes into hash, because hash.Add runs first. I want that order kept: a later row that reuses its UID must still throw as it does now. The consequence is that hash holds a row the level index does not, and FindFromTBL currently picks between the two by enumeration order alone, which Dictionary does not promise. So I have the lookup go through the level's own dictionary and fetch the row from hash by UID. The row it returns is then always one that was counted, and a miss still yields a fresh S_ChallengeProperty and false.

The tidier alternative is to key each level's dictionary by stage number instead of UID, which would make repeats impossible by construction. It would also change the type of hashLevel everywhere it is used, for little gain. ContainsValue is a linear scan, but it runs once per row at load time over a single level's stages, which are probably few. Keeping the existing shape confines the work to loading and lookup.

Other values are unaffected. A repeated row always belongs to a level that already has an entry, so the number of levels cannot change, and neither can the highest level. The same stage number in two different levels is not a repeat, because the check only looks inside one level. Gaps in the numbering are a separate matter: a level with stages 1 and 3 still counts 2, as it should when counting distinct stages. The comments that speak of rows need to speak of stages instead.

A test should load the three-row level above and pin a count of 2, a MaxComplete of 6, UID 12 for stage 2 and a false result for stage 3. A second case with stage 1 in both level 1 and level 2 should count one stage in each and give 6 in total. It still has to be checked whether saved progress anywhere relies on an array length taken from a table that had a repeat.

@@ -1,7 +1,8 @@
 /*
  * Loads challenge stage definitions and indexes them two ways: by UID in hash, and by level in
  * hashLevel, where each level maps stage UIDs to stage numbers. While loading, it records the
- * highest level seen and adds 3 to MaxComplete for every row. FindFromTBL finds a stage by level
+ * highest level seen and adds 3 to MaxComplete for every distinct stage of a level. A row that
+ * repeats a level and stage stays in hash only and is logged. FindFromTBL finds a stage by level
  * and stage number, and GetStageCount and LevelCount report sizes. IsAtkType classifies challenge
  * types without needing the table.
  */
@@ -113,8 +114,17 @@
 				hashLevel.Add(_data.nLevel, stageList);
 			}
 
+			// A stage number counts once per level. The first row that names it wins; a later row
+			// with the same level and stage is left out of the level index and of MaxComplete.
+			if (stageList.ContainsValue(_data.nStage))
+			{
+				Debug.LogWarning("-BChallengeProperty Duplicate Stage!! UID : " + _data.nUID
+					+ ", Level : " + _data.nLevel + ", Stage : " + _data.nStage);
+				continue;
+			}
+
 			// hash.Add above already throws on a repeated UID, so this Add never meets a duplicate
-			// key. MaxComplete grows by 3 per row, giving 60 for 20 rows.
+			// key. MaxComplete grows by 3 per distinct stage, giving 60 for 20 stages.
 			stageList.Add(_data.nUID, _data.nStage);
             m_nMaxComplete += 3;
             
@@ -130,14 +140,19 @@
 	}
 	public bool FindFromTBL(int nLevelIndex, int nStageIndex, out S_ChallengeProperty pData)
 	{
-		// Scans all rows in order and returns the first match in enumeration order. On a miss,
-		// pData is a new default S_ChallengeProperty and the result is false.
-		foreach (KeyValuePair<uint, S_ChallengeProperty> keyValue in hash)
+		// Looks only at the stages indexed for the level, the same ones GetStageCount counts, so a
+		// repeated row left out at load is never returned. On a miss, pData is a new default
+		// S_ChallengeProperty and the result is false.
+		Dictionary<uint, int> stageList;
+		if (hashLevel.TryGetValue(nLevelIndex, out stageList))
 		{
-			if (keyValue.Value.nLevel == nLevelIndex && keyValue.Value.nStage == nStageIndex)
-			{
-				pData = keyValue.Value;
-				return true;
+			foreach (KeyValuePair<uint, int> keyValue in stageList)
+			{
+				if (keyValue.Value == nStageIndex)
+				{
+					pData = hash[keyValue.Key];
+					return true;
+				}
 			}
 		}
 
@@ -146,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Returns the number of rows loaded for the level, or 0 for a level not in the table.
+	/// Returns the number of distinct stages loaded for the level, or 0 for a level not in the
+	/// table. Rows that repeat a stage number of the level are not counted.
 	/// </summary>
 	public int GetStageCount(int nLevel)
 	{
